The silent effect handler can only be used whole. A handler that should show just a few lasting effects, say the stun and the arrow, cannot build on it: anything it supplies is bypassed when the call comes through the handler type. Its author must write out every empty member again.

Let a derived handler supply its own version of any effect that lasts, meaning the Start and Stop pairs, the speed shoes and the arrow, and have callers reach it. One-shot effects stay silent and closed. The stand-in used alone must still do nothing. Say this in the header comment.

The stand-in answers every effect call with an empty body, and its header says so: callers that hold it can make the same calls and nothing happens. That is right for a player with no effects at all. It is much less useful for a player who should have some, because every member in these groups is a plain public method that a derived class cannot override.

The cause is a C# rule, not a mistake in any one body. A method that implements an interface member without being marked virtual is closed to derived classes. A class deriving from the stand-in can declare a method of the same name, but that method only hides the inherited one. The interface stays bound to the empty body, unless the derived class lists the interface again and so implements it afresh.

Take a derived handler that declares its own StartStunEffect to switch on a stun marker. Under the present lines the compiler warns about hiding and accepts it. A caller that holds the handler through the interface and calls StartStunEffect lands in the empty body, and no marker appears. With the member virtual and the derived method marked override, the same call reaches the derived body and the marker appears. A plain stand-in object still runs the empty body in both cases.

The arrow behaves the same way with arguments. A call to ShowArrow with some target, some display type and 3f for the seconds does nothing today, even if a derived class has a method of that exact shape, as long as the call goes through the base or the interface. Afterwards an override receives the target, the type and 3f unchanged. The stand-in itself goes on ignoring all three, so the existing comment about a null target causing no error remains true of it.

I considered leaving the class alone and having partial handlers list the interface again. That does work for interface calls, but a variable typed as the stand-in would still run the empty body, so one object would behave differently depending on how it is held. That is a trap I do not want to recommend. Virtual members give one answer whichever type the caller uses.

Another way would be to route each Start and Stop into a pair of general hooks that take an effect name or an enum value. That needs a second vocabulary kept in step with the method names, and the differing shapes do not fit it: the speed shoes take a rate, the arrow takes a target and a type, and the 002 group has a Turn between its Start and Stop. Opening the members that already exist needs no new names and keeps each signature as it stands.

I limit this to the effects that last. A partial handler is most likely to want to show what state a player is in: dashing, stunned, oni, buffed, cursed, waiting, teleporting, followed by an arrow. Those are the members with a beginning and an end, plus the speed shoes and the arrow, which have their own ways of appearing and going away. Momentary effects such as JumpEffect, SlidingEffect, DownEffect and Skill005SenderEffect stay closed, so a handler built on the stand-in stays quiet about them. Opening one later is a compatible step if a real need turns up, whereas closing one again would break whoever had overridden it.

The name alone does not decide which side a member falls on. Start006FireEffect, Start013FireEffect and Start008StartEffect begin with Start but have no Stop of their own, so I treat them as one-shot and leave them. Start008LoopEffect does have Stop008LoopEffect, so that pair is included. Turn002Effect belongs with the 002 pair, because a handler that shows that effect probably has to react to the turn while it is running.

The speed shoes need all three members open. GetSpeedShoesEffect and LoseSpeedShoesEffect read as the two ends, and SpeedShoesEffect takes the same kind of rate. I infer from the names that it applies while the shoes are held, so leaving it closed would give a derived handler the ends and nothing in between. The stand-in still ignores every rate, zero and negative ones included.

A derived class can now do half a job, which was not possible before. If it overrides StartTeleportEffect and forgets StopTeleportEffect, the effect begins and never ends, because the inherited stop is empty. Likewise the two ShowArrow overloads are independent: the shorter one does not call the longer one, so overriding only one leaves the other silent. I do not make one overload forward to the other, since that would mean choosing a duration here with nothing to base it on. The compiler cannot enforce either rule, so the header comment states both.

The header also has to cover the wider role. Its sentence that Start and Stop pairs need no matching order explains itself by neither side recording anything, and that holds for this class only. A derived handler may well keep state, so I follow it with a paragraph saying which effects are open, what must be overridden together, and that the one-shot members remain closed. The bodies stay empty, so what the header says about the stand-in itself stays correct.

Existing callers should notice nothing. Names, parameters, return types and access are the same, and each opened member keeps its empty body. If some class already derives from the stand-in and hides one of these members, it still compiles and still hides it, though the compiler's warning will now suggest override. Whether any such class exists has to be checked, because its author may prefer to switch to override at that point.

A test should derive a small handler that overrides StartStunEffect, StopStunEffect and both ShowArrow overloads, recording each call, and drive it once through the interface and once through the base type. Both routes should record the same calls with the same arguments. It should also call members that are not overridden, such as StartOniEffect and StopOniEffect, and see nothing recorded and no exception. Last, the plain stand-in should accept a Stop before its Start and a ShowArrow with a null target without complaint, which fixes the behaviour that must not move.

@@ -4,6 +4,11 @@
  * hold this object instead of a real effect handler can still make the same calls, and nothing
  * happens. Start and Stop pairs need no matching order here, because neither side records
  * anything.
+ *
+ * The effects that last (the Start and Stop pairs, the speed shoes and the arrow) are virtual, so
+ * a handler that shows only some of them can derive from this class and override just those.
+ * Override a Start together with its Stop, and both ShowArrow overloads together, because the
+ * members left alone stay empty and do not call each other. The one-shot effects are not virtual.
  */
 using static ChaseGame.PlayerCharaEffects;
 using UnityEngine;
@@ -12,30 +17,30 @@
 {
     public void JumpEffect() { }
     public void SlidingEffect() { }
-    public void StartDashEffect() { }
-    public void StopDashEffect() { }
+    public virtual void StartDashEffect() { }
+    public virtual void StopDashEffect() { }
     public void DownEffect() { }
     /// <summary>
     /// The rate values are accepted and ignored, so any number, including zero or a negative one,
     /// has the same result.
     /// </summary>
-    public void GetSpeedShoesEffect(float rate) { }
-    public void LoseSpeedShoesEffect(float rate) { }
-    public void SpeedShoesEffect(float rate) { }
+    public virtual void GetSpeedShoesEffect(float rate) { }
+    public virtual void LoseSpeedShoesEffect(float rate) { }
+    public virtual void SpeedShoesEffect(float rate) { }
     
-    public void StartStunEffect() { }
-    public void StopStunEffect() { }
+    public virtual void StartStunEffect() { }
+    public virtual void StopStunEffect() { }
 
-    public void StartOniEffect() { }
-    public void StopOniEffect() { }
+    public virtual void StartOniEffect() { }
+    public virtual void StopOniEffect() { }
 
-    public void StartBuffEffect() { }
-    public void StopBuffEffect() { }
+    public virtual void StartBuffEffect() { }
+    public virtual void StopBuffEffect() { }
 
     public void Skill005SenderEffect() { }
 
-    public void StartCursedSadakoEffect() { }
-    public void StopCursedSadakoEffect() { }
+    public virtual void StartCursedSadakoEffect() { }
+    public virtual void StopCursedSadakoEffect() { }
 
     public void HiJumpEffect() { }
     /// <summary>
@@ -45,18 +50,18 @@
 
     public void Skill003SenderEffect() { }
     public void Skill003ReceiverEffect() { }
-    public void Start002Effect() { }
-    public void Turn002Effect() { }
-    public void Stop002Effect() { }
+    public virtual void Start002Effect() { }
+    public virtual void Turn002Effect() { }
+    public virtual void Stop002Effect() { }
     
     /// <summary>
     /// Both overloads and HideArrow ignore their target and type, and a null target causes no error
     /// because it is never touched.
     /// </summary>
-    public void ShowArrow(Transform target, ArrowDisplayType type, float sec) { }
-    public void ShowArrow(Transform target, ArrowDisplayType type) { }
-    public void HideArrow(bool isHide) { }
-    public void DisableArrow() { }
+    public virtual void ShowArrow(Transform target, ArrowDisplayType type, float sec) { }
+    public virtual void ShowArrow(Transform target, ArrowDisplayType type) { }
+    public virtual void HideArrow(bool isHide) { }
+    public virtual void DisableArrow() { }
 
     public void SkillSearchEffect() { }
 
@@ -65,28 +70,28 @@
     public void ItemMagicalStick() { }
 	public void AbilitySpeedUp() { }
 
-    public void Start006WaitEffect() { }
-    public void Stop006WaitEffect() { }
+    public virtual void Start006WaitEffect() { }
+    public virtual void Stop006WaitEffect() { }
     public void Start006FireEffect() { }
 
     public void Start009ActivateEffect() { }
 
     public void Start012ActivateEffect() { }
 
-	public void StartStealthBuffEffect() {}
-	public void StopStealthBuffEffect() {}
+	public virtual void StartStealthBuffEffect() {}
+	public virtual void StopStealthBuffEffect() {}
 
-	public void StartTeamBuffEffect() { }
-	public void StopTeamBuffEffect() { }
+	public virtual void StartTeamBuffEffect() { }
+	public virtual void StopTeamBuffEffect() { }
 
-	public void StartTeleportEffect() { }
-	public void StopTeleportEffect() { }
+	public virtual void StartTeleportEffect() { }
+	public virtual void StopTeleportEffect() { }
 
-	public void StartChiamoAbilityEffect() { }
-	public void StopChiamoAbilityEffect() { }
+	public virtual void StartChiamoAbilityEffect() { }
+	public virtual void StopChiamoAbilityEffect() { }
 
-	public void StartSkill010ReadyEffect(){}
-	public void StopSkill010ReadyEffect () {}
+	public virtual void StartSkill010ReadyEffect(){}
+	public virtual void StopSkill010ReadyEffect () {}
 
     public void Start011ActivateEffect()
     { }
@@ -106,17 +111,17 @@
 
 	public void Start008StartEffect(){}
 
-	public void Start008LoopEffect(){}
+	public virtual void Start008LoopEffect(){}
 
-	public void Stop008LoopEffect(){}
+	public virtual void Stop008LoopEffect(){}
 
-	public void StartKururuAbilityEffect(){}
+	public virtual void StartKururuAbilityEffect(){}
 
-	public void StopKururuAbilityEffect(){}
+	public virtual void StopKururuAbilityEffect(){}
 
 	public void Start013FireEffect(){}
 
-	public void StartMirokuAbilityEffect(){}
+	public virtual void StartMirokuAbilityEffect(){}
 
-	public void StopMirokuAbilityEffect(){}
+	public virtual void StopMirokuAbilityEffect(){}
 }
